A decoded memory slot only offers one flat list in which fonts, graphics and possibly empty entries sit together. Anyone who wants just the fonts or just the graphics has to compare raw two-character type markers by hand and remember that fonts come under more than one marker. Let a slot hand out its fonts and its graphics separately, while the full list stays available unchanged.

`FontMemory` exposes its content as the public array `FontConfig`, and the only thing that tells a font from a graphic in it is the `Type` of each entry. That is a two-character string, a NUL followed by a small control character, and the NX decoding writes it as a bare literal: `"\0\x0001"` for a name ending in ".DLF", `"\0\x0003"` for any other name. Nothing here gives these values a name or offers a selection by them, so a caller who wants one kind has to know the markers. The download code and the NX format dialog both take the whole `FontConfig` array today.

I want the selection to live in this class, since it already decides the markers. There are really three that matter: logo, font in internal flash, and TrueType font on a card. The awkward part is that "font" covers two of them, which is easy to miss outside. I therefore add `GetGraphics` and `GetFonts` rather than a public method taking a marker, because the latter would still push that knowledge onto callers. The markers become private constants, and the NX branch uses them in place of its literals, so what is written and what is selected cannot drift apart.

Another way would be to split the lists while decoding and keep two more arrays as fields. But `FontConfig` is a public, assignable field, and stored copies would go stale if somebody replaced it. Selecting from the array on each call avoids that, and the lists are probably short enough that the cost is irrelevant. The array itself keeps its content and order, so code that loops over it gets what it gets now.

Take an NX reply of `2,12,sbpl0042.DLF,9,Arial.ttf`. Under the present lines it yields two entries in `FontConfig`, the first with `Type` `"\0\x0001"` and `FontType` "42", the second with `Type` `"\0\x0003"` and `FontType` "Arial.ttf", and the caller has to sort them out. Under the new lines the array is the same, `GetGraphics` returns only the first entry and `GetFonts` only the second. NX formats carry the same marker as graphics, because the branch looks at the ".DLF" ending alone, so `GetGraphics` includes them; I say so in its comment.

An entry whose marker is none of the three, such as an empty one with two NULs, appears in neither selection but stays in the full array. A slot without matches gives an empty array, not null. For entries read from printer records, `Type` probably arrives in this same two-character form, but that still has to be checked against what `getInput` returns. A test should pin down the NX example above, a record list holding an internal flash font, a card font, a logo and an empty entry, and that the order within each selection follows the full list.

@@ -45,6 +45,11 @@
 
         private const int HEADER_LENGTH = 100;
 
+        // Kind markers as they stand in FontConfig.Type.
+        private const string TYPE_LOGO = "\0\x0001";
+        private const string TYPE_FLASH_FONT = "\0\x0002";
+        private const string TYPE_CARD_FONT = "\0\x0003";
+
         public string CardType = "";
         public FontConfig[] FontConfig = new FontConfig[0];
 
@@ -73,6 +78,35 @@
         {
             this.CardType = cardType;
             this.FontConfig = DecodeRecords(reply, fontCount).ToArray();
+        }
+
+        /// <summary>
+        /// The graphics of this slot (for a CL4NX also the formats), in the order of FontConfig.
+        /// </summary>
+        public FontConfig[] GetGraphics()
+        {
+            return GetEntries(TYPE_LOGO);
+        }
+
+        /// <summary>
+        /// The fonts of this slot, in internal flash or on a card, in the order of FontConfig.
+        /// </summary>
+        public FontConfig[] GetFonts()
+        {
+            return GetEntries(TYPE_FLASH_FONT, TYPE_CARD_FONT);
+        }
+
+        private FontConfig[] GetEntries(params string[] types)
+        {
+            List<FontConfig> list = new List<FontConfig>();
+            foreach (FontConfig config in this.FontConfig)
+            {
+                if (Array.IndexOf(types, config.Type) != -1)
+                {
+                    list.Add(config);
+                }
+            }
+            return list.ToArray();
         }
 
         private static List<FontConfig> DecodeRecords(string[] reply, int fontCount)
@@ -140,12 +174,12 @@
                 config.FontID = name;
                 if (name.EndsWith(".DLF", StringComparison.OrdinalIgnoreCase))
                 {
-                    config.Type = "\0\x0001";
+                    config.Type = TYPE_LOGO;
                     config.FontType = IdFromName(name);
                 }
                 else
                 {
-                    config.Type = "\0\x0003";
+                    config.Type = TYPE_CARD_FONT;
                     config.FontType = name;
                 }
                 list.Add(config);
